GetComplianceRuleBySLA picks an outgoing path from an SLA's compliance but passes nothing on. A workflow that also needs the compliance value or the late date after the branch has to add more components and resolve the same SLA again, and those later reads may not match the value that chose the path. Let the component optionally store the compliance it branched on, and the SLA's late date, in variables the designer names. Both must be off by default, so existing workflows load and behave as now. Giving both the same name should be flagged in the editor.

GetComplianceRuleBySLA is the one component of the four that produces no data. Its Run resolves the SLA, turns sla.Compliance into a member name with Enum.GetName, and returns that name as the path. The compliance value is read inside the GetName call and then dropped, and GetAddedData hands back an empty array for every path. A designer who branches here knows the path taken, but has no variable holding the value behind it.

That matters as soon as the steps after the branch want to use what was just looked up. A notification on one of the paths will often want to say when the SLA falls due, and a shared step further on may want the compliance value itself. Today that means dropping in GetComplianceForSLA or GetLateDateForSLA as well, binding the same SLA to each, and naming a result in each.

There is also a correctness side. The value that selects the path and the value a later component stores come from two separate reads. Compliance probably depends on the current time, at least in part, so an SLA close to its limit can be read one way by the branch and another way a few steps later. The only way to be sure they agree is to store the very value the path was chosen from.

So I give this component two optional outputs, ResultVariableName for the compliance value and LateDateVariableName for the late date. The first name matches what the header comment already describes for the other three components, so a designer meets the same property for the same role. Each carries a VariableType attribute with its own type, SLACompliance or DateTime, and its setter calls IsValid(true) like the setter just above.

The alternative is to leave the branching component alone and make GetComplianceForSLA branch as well. I reject that because its contract is to leave on Done, and giving it more paths would alter the connections of workflows already built on it. Adding outputs to the component that already branches touches no path at all. The connection paths still come from the enum, and Run still returns the same string.

The defaults are the important decision. The other components start with a ready-made result name, but if I did that here every existing workflow using this component would begin writing a variable nobody asked for, possibly over one already in use. Both names therefore start as string.Empty, and an empty or null name means the value is neither stored nor declared. For the same reason neither property carries a rule demanding that it be filled in.

Persistence follows from that. WriteToStream currently saves the SLA input and its usage mode, and I add two keys after them, _resultName and _lateDateName. Workflows saved before now have neither key, so ReadFromStream has to ask ContainsValue first, exactly as it already does for the usage key. When a key is absent the field keeps its empty initializer, and the component loads in its old form. The existing keys keep their names and their order.

In Run I read the compliance once into a local and use that local both for the path name and for the stored variable, which is what guarantees the two agree. The late date is only fetched when a variable is named for it, so a component without that output never calls GetLateDate and cannot start failing because of it.

The order of the two writes is deliberate. The late date goes first because GetLateDate is the only remaining call on the SLA that can throw. If it does, the compliance variable has not been written yet, so the data is as it was, and the exception goes through the same catch block as any other failure. Were the compliance written first, an error could leave one variable fresh and the other stale.

Two outputs bring one new way to misconfigure the component: typing the same name into both. The second write would then replace the first, and the designer would see one name declared with two types. RunValidation now adds a BreakEditor reason against LateDateVariableName when the name is not empty and equals ResultVariableName. Two empty names are equal too, but they are the default and must not be flagged, hence the emptiness test first. The comparison is exact; whether the workflow data treats names differing only in case as one variable still has to be checked.

GetAddedData has to tell the designer what Run will store. Every compliance path passes through the same writes, so each one declares the same variables. I look the path up in GetConnectionPaths with Array.IndexOf and declare nothing for a path that is not among them; a null path is simply not found, so it still yields an empty array rather than an exception.

Take an SLA whose compliance is a member I will call Late for the example, with a late date of 1 March 2024 17:00. Under the present lines Run returns "Late", the data gains nothing, and GetAddedData("Late") is empty. With ResultVariableName set to "Compliance" and LateDateVariableName set to "DueDate", Run still returns "Late", but the data now holds the Late value under "Compliance" and the date under "DueDate", and GetAddedData("Late") lists both. With both names left empty, the outcome is the same as today.

A value that is no defined member is an odd corner. Enum.GetName gives null for it, so Run returns null now and keeps doing so. If a result variable is named, the raw value is stored before that return, which is harmless and may even help someone find out why no path was taken. One test in the program refers to a step by the name GetComplianceRuleBySLA, so the class keeps its name and a component set up without outputs keeps its behaviour.

Tests should pin down that the defaults write and declare nothing, that each output works alone and both work together, and that the stored compliance has the same member name as the returned path. A stream without the two new keys should load with both names empty, and a round trip should keep names that are set. Equal non-empty names should give exactly the one extra reason, and two empty names none. Finally, the header, class, validation and persistence comments all say this component has no result, so I bring each of them into line.

@@ -3,8 +3,9 @@
  * The SLA input can be bound to a variable or a static value, chosen through a usage-mode
  * property. GetLateDateForSLAByLevel, GetLateDateForSLA and GetComplianceForSLA store a result (a
  * late date for a named level, the overall late date, or the compliance value) under the variable
- * named by ResultVariableName, then leave on the "Done" path. GetComplianceRuleBySLA stores
- * nothing; it leaves on the path whose name matches the SLA's compliance enum member. All four
+ * named by ResultVariableName, then leave on the "Done" path. GetComplianceRuleBySLA leaves on
+ * the path whose name matches the SLA's compliance enum member, and stores the compliance value
+ * and the overall late date only when variables are named for them. All four
  * share one pattern: setters recheck validity, RunValidation reports empty inputs by usage mode,
  * stream methods persist fields by key, and Run logs any exception message before rethrowing it.
  */
@@ -607,8 +608,9 @@
     #region GetComplianceRuleBySLA
     /// <summary>
     /// Branches the workflow on an SLA's compliance: each SLACompliance member name becomes an
-    /// outgoing path, and Run returns the name of the current value. It has no result variable and
-    /// writes nothing to the data.
+    /// outgoing path, and Run returns the name of the current value. It can also store that value
+    /// and the SLA's overall late date; both outputs are optional and unnamed by default, and an
+    /// unnamed output writes nothing to the data.
     /// </summary>
     [Serializable]
     [ComponentCategory("ServiceDesk.Data.SLA.Advanced")]
@@ -651,9 +653,48 @@
             }
         }
 
+        /// <summary>
+        /// Optional name of the variable that receives the SLACompliance value the path was chosen
+        /// from. It starts empty, and while it is empty the value is not stored.
+        /// </summary>
+        string _resultName = string.Empty;
+
+        [System.ComponentModel.Category("output")]
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(SLACompliance), false, true)]
+        public string ResultVariableName
+        {
+            get { return _resultName; }
+            set
+            {
+                _resultName = value;
+                IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Optional name of the variable that receives the SLA's overall late date. While it is
+        /// empty, Run does not ask the SLA for the date at all.
+        /// </summary>
+        string _lateDateName = string.Empty;
+
+        [System.ComponentModel.Category("output")]
+        [System.ComponentModel.Editor(typeof(LogicBase.Core.Data.TypeEditors.VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [VariableType(typeof(DateTime), false, true)]
+        public string LateDateVariableName
+        {
+            get { return _lateDateName; }
+            set
+            {
+                _lateDateName = value;
+                IsValid(true);
+            }
+        }
+
         #region Validation
         /// <summary>
-        /// There is no result-name check because this component has no output variable.
+        /// The output names are optional, so an empty one gives no reason. The same name in both
+        /// gives BreakEditor, because one stored value would replace the other.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
@@ -667,28 +708,37 @@
                     r.Add(new InvalidReason(this, "serviceLevelAgreement must be filled in", BreakLevel.NoBreak, "serviceLevelAgreement"));
             }
 
+            if (!string.IsNullOrEmpty(LateDateVariableName) && LateDateVariableName == ResultVariableName)
+                r.Add(new InvalidReason(this, "LateDateVariableName must differ from ResultVariableName", BreakLevel.BreakEditor, "LateDateVariableName"));
+
             return r.GetInvalidReasons();
         }
         #endregion
 
         #region persistance
         /// <summary>
-        /// Persists only the SLA input and its usage mode, since there is no result name to save.
+        /// Persists the SLA input, its usage mode and the two optional output names.
         /// </summary>
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
             stream.AddValue("_serviceLevelAgreement", _serviceLevelAgreement);
             stream.AddValue("_usage_Input_serviceLevelAgreement", _usage_Input_serviceLevelAgreement);
-        }
-
-        /// <summary>
-        /// The SLA key is read unconditionally; the usage key only if present.
+            stream.AddValue("_resultName", _resultName);
+            stream.AddValue("_lateDateName", _lateDateName);
+        }
+
+        /// <summary>
+        /// The SLA key is read unconditionally; the usage and output-name keys only if present.
+        /// Data saved without the output names loads with both outputs switched off.
         /// </summary>
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
             _serviceLevelAgreement = (VariableOrValueDataType)stream.GetValue("_serviceLevelAgreement", typeof(VariableOrValueDataType));
+
+            if (stream.ContainsValue("_resultName")) _resultName = stream.GetString("_resultName");
+            if (stream.ContainsValue("_lateDateName")) _lateDateName = stream.GetString("_lateDateName");
 
             if (stream.ContainsValue("_usage_Input_serviceLevelAgreement")) _usage_Input_serviceLevelAgreement = (WebParamUsageType)stream.GetValue("_usage_Input_serviceLevelAgreement", typeof(WebParamUsageType));
         }
@@ -713,7 +763,20 @@
             try
             {
                 SLA sla = (SLA)serviceLevelAgreement.GetValue(data);
-                string res = Enum.GetName(typeof(SLACompliance), sla.Compliance);
+
+                // Read once, so the stored value is always the one the path was chosen from.
+                SLACompliance compliance = sla.Compliance;
+                string res = Enum.GetName(typeof(SLACompliance), compliance);
+
+                // The late date goes first: if GetLateDate throws, nothing has been written yet.
+                string l = LateDateVariableName;
+                if (!string.IsNullOrEmpty(l))
+                    data[l] = sla.GetLateDate();
+
+                string r = ResultVariableName;
+                if (!string.IsNullOrEmpty(r))
+                    data[r] = compliance;
+
                 return res;
                
             }
@@ -728,12 +791,21 @@
 
 
         /// <summary>
-        /// Always returns an empty array, whatever the path, because this component only chooses a
-        /// path and adds no variables.
+        /// Every compliance path adds the same variables: one definition for each output that has
+        /// a name. With no names set, or for an unknown path, it returns an empty array.
         /// </summary>
         public DataDefinition[] GetAddedData(string path)
         {
             List<DataDefinition> res = new List<DataDefinition>();
+
+            if (Array.IndexOf(GetConnectionPaths(), path) >= 0)
+            {
+                if (!string.IsNullOrEmpty(ResultVariableName))
+                    res.Add(new DataDefinition(ResultVariableName, typeof(SLACompliance), false));
+                if (!string.IsNullOrEmpty(LateDateVariableName))
+                    res.Add(new DataDefinition(LateDateVariableName, typeof(DateTime), false));
+            }
+
             return res.ToArray();
         }
         #endregion
